The application resource shows, source by source, whether a Git credential is needed and which one matched. Nothing answers the question for the application as a whole: which repository addresses still need a credential from the space? Anyone wanting that, say for a warning, has to build the full resource and repeat the rule themselves. Offer it directly for a stored application: each such address once, in stored source order, and empty when nothing is missing. Sources without an address or with an OCI address don't count. The answer must always agree with the resource, which itself stays as it is.

Today the only thing that can be asked here of a stored application is its whole resource. For each source the mapping works out `requiresGitCredential`, calls `GetMostSelectiveMatchingCredential` only when that is true, and hands the flag and the converted credential to the `ArgoCDApplicationSourceResource` constructor. The comment above the constructor says why the flag is sent even without a match: callers can tell "needs one but none found" from "none needed". So the information exists, but only as two values on each source, and every interested caller has to put them together again.

That combination is easy to get slightly wrong. Checking only for a null credential also catches OCI sources and sources with no `RepositoryUrl`, neither of which needs one. Building the complete resource just to read two values from each source is also roundabout. I want a second public extension method on `ArgoCDApplication` that takes the same selector and returns the addresses, so the rule for a missing credential is written once, beside the mapping that defines it.

The main risk is that the two answers drift apart. If the new method had its own copy of the OCI check and its own selector call, a later change to one could miss the other. I therefore move the decision, the lookup and the conversion into one private helper, `MatchGitCredential`, which returns whether a credential is required and the matched form. The source mapping deconstructs that pair, and the new method keeps the sources where it equals `(true, null)`. The condition and the conditional selector call move over with the same logic, including the discarded second element.

The conversion has to be inside the helper. The comment on `ToMatchedGitCredential` says only reference and GitHub App credentials carry across, so a credential of another type probably ends up as null in the resource. If the new method tested the raw selector result instead, such a source would appear without a credential in the resource yet be absent from the list. Testing the converted value makes both say the same, and the doc comment on the new method states that this case counts as missing.

Take an application with four sources: address A with no match, address B with a matching reference credential, an OCI address, and address A again with another path. The resource carries the flags true, true, false, true and the credentials null, B's credential, null, null, both under the present lines and under the new ones. Until now a caller had to derive the gap from those eight values. The new method returns a single entry, A. If B is the only source, it returns an empty array, not null.

Several sources of one application can plausibly share a repository, so I apply `Distinct` to the address text, which is the same `ToString` form the resource sends. The comparison is the ordinary string one: two spellings of an address that differ in case remain two entries, and I don't want to invent normalisation here. The order is that of first appearance in the stored sources. I considered grouping by address to save a lookup for repeats, but the mapping already runs one lookup per Git-backed source, and keeping both paths alike matters more than that saving.

I also considered putting the list on `ArgoCDApplicationResource` itself. That would change what API callers receive and the constructor of a contract type, which is too much for a question that server code can ask separately. An extension method leaves the existing signature and its result alone. The return type is `IReadOnlyList<string>`, so `System.Collections.Generic` has to be imported, and the file header and the class summary need a sentence each, since they describe only the resource.

Tests should pin down the four-source case above, including the single entry for A, and the empty result when everything matches. A source without an address and an OCI source should be left out without the selector being called for them. One more test should map the same application both ways and check that the listed addresses are exactly those whose source resource has the flag set and no credential, ideally with a credential type that does not carry across.

@@ -2,7 +2,9 @@
  * Builds an application's resource by mapping each stored source in turn: for each one it decides
  * whether a Git credential applies, asks the space's selector only in that case, and converts
  * whatever the selector returns into the matched-credential form the resource carries.
+ * By the same decision it can list the repository addresses that are left without a credential.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Kubernetes.ArgoCD.Git;
 using Octopus.Core.Features.Kubernetes.ArgoCD.MessageContracts;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Maps a stored application onto the resource returned to API callers. Each source with a Git
 /// repository address is paired with the most selective git credential of the space that may be
-/// used for it; addresses of OCI registries take no Git credential.
+/// used for it; addresses of OCI registries take no Git credential. The addresses for which the
+/// space has no usable credential can also be listed on their own.
 /// </summary>
 public static class ArgoCDApplicationResourceExtensionMethods
 {
@@ -31,14 +34,21 @@
             application.ArgoCDGatewayId!,
             application.ApplicationSources.Select(s => s.ToArgoCDApplicationSourceResource(gitCredentialSelector)).ToArray());
 
+    /// <summary>
+    /// Lists the repository addresses that need a Git credential but have none in the space: the
+    /// sources whose resource carries the flag without a matched credential. A credential of a type
+    /// the resource cannot carry counts as missing. Each address appears once, in stored source order.
+    /// </summary>
+    public static IReadOnlyList<string> GetRepositoryUrlsMissingGitCredential(this ArgoCDApplication application, ISpaceGitCredentialSelector gitCredentialSelector)
+        => application.ApplicationSources
+            .Where(s => MatchGitCredential(s, gitCredentialSelector) is (true, null))
+            .Select(s => s.RepositoryUrl!.ToString()!)
+            .Distinct()
+            .ToArray();
+
     static ArgoCDApplicationSourceResource ToArgoCDApplicationSourceResource(this ArgoCDApplicationSource source, ISpaceGitCredentialSelector gitCredentialSelector)
     {
-        var requiresGitCredential = source.RepositoryUrl != null && !source.RepositoryUrl.IsPossibleArgoCDOciUrl();
-        // The second element of the selector's result is discarded, and when no credential is
-        // required both stay null.
-        var (credential, _) = requiresGitCredential
-            ? gitCredentialSelector.GetMostSelectiveMatchingCredential(source.RepositoryUrl!)
-            : (null, null);
+        var (requiresGitCredential, matchedGitCredential) = MatchGitCredential(source, gitCredentialSelector);
 
         // The flag is sent even when no credential matched, so callers can tell "needs one but
         // none found" from "none needed".
@@ -50,12 +60,27 @@
             source.RepositoryUrl?.ToString()!,
             source.TargetRevision!,
             requiresGitCredential,
-            ToMatchedGitCredential(credential),
+            matchedGitCredential,
             source.Name,
             source.Path,
             source.Ref,
             source.ValueFiles?.ToArray(),
             source.SourceType);
+    }
+
+    /// <summary>
+    /// Decides whether the source needs a Git credential and, only then, asks the selector for one.
+    /// </summary>
+    static (bool IsRequired, IMatchedGitCredential? Matched) MatchGitCredential(ArgoCDApplicationSource source, ISpaceGitCredentialSelector gitCredentialSelector)
+    {
+        var isRequired = source.RepositoryUrl != null && !source.RepositoryUrl.IsPossibleArgoCDOciUrl();
+        // The second element of the selector's result is discarded, and when no credential is
+        // required both stay null.
+        var (credential, _) = isRequired
+            ? gitCredentialSelector.GetMostSelectiveMatchingCredential(source.RepositoryUrl!)
+            : (null, null);
+
+        return (isRequired, ToMatchedGitCredential(credential));
     }
 
     /// <summary>
